Subscribers to one-parameter events are called on every run, even when they only care about certain values. Let them give a condition at subscription so that the handler runs only when the argument satisfies it, while unsubscribing with the same handler keeps working.

Today a subscriber to a one-parameter event hands over an Action<T> and is invoked with whatever argument the run carries. Someone who only cares about some values either puts the test inside the handler or wraps the handler in a lambda. The lambda has a trap: registration is keyed by the delegate's Target and Method, and RemoveListener passes exactly that pair to baseRemoveListener. Subscribing with a lambda around OnHealth and later calling RemoveListener(OnHealth) presents a different pair, so the wrapper probably stays registered.

The present AddTarget call already suggests the way out, because MBEventTarget takes the callable separately from the Target and Method. I can store a filtering delegate as the callable and still pass newAction.Target and newAction.Method as the identity. HasListener and RemoveListener then work with the original handler and need no change. The filter is itself an Action<T>, so the run should treat it like any other typed listener. Testing the condition in the run loop instead would mean carrying it on the target object, which all arities share, for the sake of one. An overload with a second argument leaves existing one-argument subscriptions as they are.

Take OnHealth with the condition v => v <= 0. With a plain subscription, runs with 50 and then 0 call OnHealth twice. With the condition, 50 is tested and dropped, and only 0 reaches OnHealth. RemoveListener(OnHealth) afterwards hands over the same pair that was registered, with no wrapper for the subscriber to keep.

Since the key ignores the condition, a handler that is already present keeps its first registration, and a second call with another condition does nothing; the comment should say so. A condition that throws counts as an exception from that target, which is logged while the loop continues, and a null condition fails the same way on each run. The header says the arities differ only in delegate type and argument count, so it needs the exception spelled out. Tests should pin down a matching and a non-matching value, removal by the original handler, and the repeated subscription.

@@ -5,7 +5,8 @@
  * the registered targets and invokes each one with the given arguments. A run calls BeginRun, then
  * BeforeRun and the invocation for each target, then EndRun; an exception from one target is
  * logged and the loop continues. The seven arities repeat the same code and differ only in
- * delegate type and argument count.
+ * delegate type and argument count, except that the one-parameter form can also register a
+ * listener together with a condition on the argument.
  */
 namespace MBEvents
 {
@@ -323,6 +324,26 @@
             AddTarget(new MBEventTarget(this, newAction, newAction.Target, newAction.Method, false));
         }
 
+        /// <summary>
+        /// Calls newAction only in runs whose argument satisfies condition. The filtering delegate
+        /// is registered under newAction's own Target and Method, so RemoveListener and HasListener
+        /// take newAction itself. If newAction is already present, with or without a condition, the
+        /// existing registration is kept and this call does nothing.
+        /// </summary>
+        public void AddListener(Action<T> newAction, Predicate<T> condition)
+        {
+            if (HasListener(newAction))
+                return;
+
+            Action<T> filteredAction = param =>
+            {
+                if (condition(param))
+                    newAction(param);
+            };
+
+            AddTarget(new MBEventTarget(this, filteredAction, newAction.Target, newAction.Method, false));
+        }
+
         public void RemoveListener(Action<T> Action)
         {
             baseRemoveListener(Action.Target, Action.Method);
